Make a wrong items column label fail with a useful message. The items column labels are matched by exact text, and several differ from what their field names suggest: AvgCost is "Avg COGS", and ManufacturerPartNumber is "MP#" where the edit tables write "MP #". Today the class offers no way to check a text, so a near miss is simply unequal to every label and nothing says why. Callers should be able to have a text checked and get an error that names the table, the rejected text and, where one is recognisable, the column that was probably meant. Existing labels must stay as they are.

The class holds only constants: a table key and a set of label texts. Its header comment already warns that several field names differ from their text and that this matters when matching on text. The comment on ManufacturerPartNumber adds that "MP#" and the "MP #" of the edit tables count as different labels. So the trap is documented, but nothing in the class helps code that falls into it.

The cause is that a constant cannot report anything. When code receives a column text at run time, all it can do with these constants is compare strings. If the text is "MP #", the comparison with ManufacturerPartNumber is false, as it is for every other label, and the result looks the same as for complete nonsense. Whoever investigates then has to find the comment in this class to learn that one space is the whole difference.

What is needed is a single check that either accepts a text or explains the refusal. I want RequireLabel to return the text unchanged when it is exactly one of the labels, so that it can wrap an expression in place. Otherwise it throws an ArgumentException. That type fits because the text is an argument the caller supplied, and it also carries the parameter name.

The message matters more than the exception. It always quotes the rejected text and names the table through TableKey. Then it looks for the column that was probably meant, by comparing only the letters and digits, in lowercase, of the rejected text with those of every field name and every label. Both sides are needed. "MP #" resembles the label "MP#", while "Avg Cost" resembles the field name AvgCost and not its label "Avg COGS".

Two inputs show the difference. With the present lines, "MP #" and "Avg Cost" are both just unequal to every constant. With the new lines, "MP #" reduces to "mp", as does "MP#", and the message reads: "MP #" is not a column label of the Items table. The label of ManufacturerPartNumber is "MP#". For "Avg Cost" the reduced form is "avgcost", which equals the reduced field name, so the message ends with: The label of AvgCost is "Avg COGS". The runtime appends its own mention of the parameter name after that.

I considered accepting near misses and returning the corrected label, and decided against it. The comments in this class say that exact matches treat such texts as different, and a method that quietly repaired them would hide the mistake at its source while other exact comparisons kept failing. For the same reason the acceptance test stays ordinal and case sensitive: "In Production" is refused, because the label is "In production", but the message points to InProduction. The looser comparison serves only the wording of the error.

The list of labels can come from reflection over the public constants or from a second list written by hand. A hand-written list would have to be extended with every new column, and a forgotten entry would make the check refuse a valid label, which is worse than having no check. Reflection reads the constants themselves, so a new one takes part at once. It also provides the field names, which the hint needs. The one constant that must be left out is TableKey, since "Items" names the table and not a column, and its comment should say so. I key the dictionary by field name because field names are unique by the rules of the language, whereas two constants could one day share a text, and a dictionary keyed by label would then fail while it was being built.

Some inputs need care. A null or empty text is not a label, so it is refused with the same exception, and the message shows an empty pair of quotes without a hint, because no field name or label reduces to nothing. A text that resembles nothing gets the first sentence alone, as a guessed column would mislead. The check also cannot detect a valid label used for the wrong column: someone who passes "Total" and means the total cost still gets "Total" back.

Nothing changes for existing callers. The constants keep their names and values, and since they are compiled into the code that uses them, reading one does not trigger the reflection; only RequireLabel does, once per process. The check takes effect only where code calls it, so places that take column texts from outside will probably want to adopt it later. The comments on the awkward labels should mention the check, so that a reader who meets the warning also finds the remedy.

A test should pin down that every public constant except TableKey passes and comes back unchanged, and that "Items" is refused. It should check that the messages for "MP #", "Avg Cost" and "In Production" contain both the field name and the correct label. It should also cover null and a text such as "xyz", where the exception must still be an ArgumentException and the message must suggest no column.

@@ -3,15 +3,21 @@
  * set here. Each constant is compiled into its callers, so a changed value takes effect only after
  * they are rebuilt. Several field names differ from their text, which matters when matching on
  * text: "Available" belongs to AvailableInStock, "Date Created" to CreateDate, "Avg COGS" to
- * AvgCost and "SLT" to SltQty.
+ * AvgCost and "SLT" to SltQty. RequireLabel checks a text against the labels and, when it is not
+ * one of them, throws an error that names the column probably meant.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace OMS.Shared.Common.Columns
 {
     public static class ItemsColumns
     {
+        /// <summary>
+        /// Names the table and is not a column label, so RequireLabel does not accept it.
+        /// </summary>
         public const string TableKey = "Items";
 
         public const string QbSyncStatus = "QB Status";
@@ -20,7 +26,7 @@
         public const string Description = "Description";
         /// <summary>
         /// The text is "MP#" with no space, while the edit tables use "MP #". Exact string matches
-        /// treat the two as different labels.
+        /// treat the two as different labels. RequireLabel refuses "MP #" and points to this label.
         /// </summary>
         public const string ManufacturerPartNumber = "MP#";
         public const string DynamicDictionary = "Dynamic Dictionary";
@@ -42,7 +48,8 @@
         public const string SoDraftQty = "SO Draft Qty";
         /// <summary>
         /// InProduction and PendingProduction keep their second word in lowercase, unlike most
-        /// labels here, which use title case.
+        /// labels here, which use title case. RequireLabel refuses the title case spelling and
+        /// points to the label as written here.
         /// </summary>
         public const string InProduction = "In production";
         public const string PendingProduction = "Pending production";
@@ -90,5 +97,49 @@
         public const string SafetyStock = "Safety Stock";
         public const string Barcode = "Barcode";
         public const string Keywords = "Keywords";
+
+        private static readonly Dictionary<string, string> LabelsByFieldName = typeof(ItemsColumns)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral && field.Name != nameof(TableKey))
+            .ToDictionary(field => field.Name, field => (string)field.GetRawConstantValue());
+
+        /// <summary>
+        /// Returns the text unchanged when it is exactly one of the column labels above.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is not a label. The message names the column probably meant, if there is one.
+        /// </exception>
+        public static string RequireLabel(string text)
+        {
+            if (!LabelsByFieldName.ContainsValue(text))
+            {
+                throw new ArgumentException(DescribeUnknownLabel(text), nameof(text));
+            }
+
+            return text;
+        }
+
+        private static string DescribeUnknownLabel(string text)
+        {
+            var message = $"\"{text}\" is not a column label of the {TableKey} table.";
+            var wanted = ToComparable(text);
+
+            foreach (var pair in LabelsByFieldName)
+            {
+                if (ToComparable(pair.Key) == wanted || ToComparable(pair.Value) == wanted)
+                {
+                    return $"{message} The label of {pair.Key} is \"{pair.Value}\".";
+                }
+            }
+
+            return message;
+        }
+
+        // Keeps only letters and digits, in lowercase, so that "MP #" and "MP#" compare as equal.
+        private static string ToComparable(string text)
+        {
+            var kept = (text ?? string.Empty).Where(c => char.IsLetterOrDigit(c));
+            return new string(kept.ToArray()).ToLowerInvariant();
+        }
     }
 }
